The replace-substrings dialog builds the same warning call over and over. Every validation message passes the same image and the same tool-name caption, and the code that turns an add-in warning or the "select a valid range" utils error into a warning appears twice: once while the ranges are validated and again in the OK handler. If the icon, the caption or that classification changes, both copies have to be found and kept in step. I want one place that defines how this dialog shows a warning and which exceptions count as known warnings. Every message, caption and outcome the user sees stays exactly as it is today.

Today `validateRanges` calls `Messages.ShowWarning` five times outside its catch block with the same first argument, `AddinImages.substring_tools_all_16_64`, and the same last argument, `ReplaceSubstringsForm.GetToolName()`. Only the middle message changes: empty source range, empty substrings range, substrings range not two columns wide, overlapping ranges, and ranges holding no data. The repeated image and caption bury the one thing that differs in each branch, and they make every branch look longer than it is.

The more serious duplication is the exception classification. The catch block in `validateRanges` handles an `EAdxExcelAddinException` like this. An `EAdxExcelAddinWarning` shows its own `ex.Message` as a warning. An `EAdxExcelUtilsException` with `ErrorCode == 3` shows `WarningSelectValidRange`. Anything else is rethrown. The catch in `onButtonOK_Click` repeats the first two branches word for word and only differs at the end, where it calls `Messages.ShowError` instead of rethrowing. These two chains describe the same rule, "which add-in exceptions are really user warnings", and nothing keeps them aligned except care.

I want two small private static helpers next to `GetToolName`. The first, `showWarning(string message)`, wraps the fixed image and caption. The second, `showAddinWarning(Exception ex)`, does the two-branch classification, shows the matching warning, and returns true when it handled the exception and false otherwise. Returning a bool lets each caller keep its own fallback. `validateRanges` still writes `throw;` inside its own catch, so the rethrow keeps the original stack trace and still reaches the outer handler. The OK handler still falls back to `ShowError` with `ex.Message`. I considered letting the helper take the fallback as a delegate, or having it throw. A rethrow from a separate method would have to be `throw ex`, which loses the stack trace, and a delegate is heavier than two one-line `if` statements. The bool return is the plainest option.

The helper takes `Exception` rather than `EAdxExcelAddinException` because the OK handler catches plain `Exception`. The `is` and `as` tests inside work the same for either static type, so the validation catch can pass its narrower `ex` without a cast. The `// Please, select the valid range` comment moves into the helper with the condition it explains.

Call order stays exactly as it is. In the validation catch, `AddinManager.Logger.AddException("validateRanges", ex)` still runs before any message. In the OK catch, `AddException("onButtonOK_Click", ex)` still runs first, and `adxUtils.WriteLine` still runs after the message. Only the branch in between is folded into the helper. The `ShowError` call stays inline, because this is its only use and it is an error, not a warning.

Two examples show that behaviour is unchanged. First, suppose reading a range raises an `EAdxExcelUtilsException` with `ErrorCode` 3 while `validateRanges` runs. Today the exception is logged, the `WarningSelectValidRange` warning appears with the tool name as caption, and the method returns false, so the OK handler sets `DialogResult.None` and the dialog stays open. With the helpers, the exception is logged, `showAddinWarning` shows that same warning and returns true, and the method returns false as before. Second, suppose the same exception type arrives with `ErrorCode` 5. Today the chain reaches `throw;`, and the OK handler logs it and shows `ex.Message` through `ShowError`. With the helpers, `showAddinWarning` returns false without showing anything, `throw;` runs, and in the OK handler the helper again returns false, so `ShowError` is called with the same text.

No caller outside the form is affected. The helpers are private, and `GetToolName` keeps its signature. It is still used as the caption, and it is also used by the settings class, so its doc comment stays true. The `ICommonForm` members, the registry handling and the designer code all stay as they are. The comment on the validation catch still describes what happens, and I only adjust it to say the classification is shared with the OK handler.

For tests, I would force each of the five validation failures and check that each shows its own message with the tool-name caption. I would also raise an `EAdxExcelAddinWarning`, a code-3 utils exception and a utils exception with another code from inside range validation. The first two should produce warnings and keep the dialog open. The third should reach the error message in the OK handler. In every case `DialogResult` must not become OK.

@@ -243,19 +243,19 @@
       // if the source range is not selected
       if (selectRangeControllerItemDataRange.SelectedRange.IsEmpty())
       {
-        Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.SubstringOperations.Localization.messages.msgPromptDialogSelectSourceFirstRange, ReplaceSubstringsForm.GetToolName());
+        showWarning(ObroVik.SubstringOperations.Localization.messages.msgPromptDialogSelectSourceFirstRange);
         return false;
       }
       else if (selectRangeControllerItemParamsRange.SelectedRange.IsEmpty())
       {
-        Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.SubstringOperations.Localization.messages.msgPromptDialogSelectSourceParamsRange, ReplaceSubstringsForm.GetToolName());
+        showWarning(ObroVik.SubstringOperations.Localization.messages.msgPromptDialogSelectSourceParamsRange);
         return false;
       }
       else if (selectRangeControllerItemParamsRange.SelectedRange.GetColumnsCount() != 2)
       {
         // The substrings range must span exactly two columns; for example, a three-column
         // selection is rejected here with a warning.
-        Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.SubstringOperations.Localization.messages.msgSubstringRangeShouldBeTwoColumns, ReplaceSubstringsForm.GetToolName());
+        showWarning(ObroVik.SubstringOperations.Localization.messages.msgSubstringRangeShouldBeTwoColumns);
         return false;
       }
 
@@ -288,22 +288,18 @@
         {
           // Overlap is tested only when both ranges are on the same worksheet; ranges on different
           // sheets never count as overlapping.
-          Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.SubstringOperations.Localization.messages.msgCannotOverlap, ReplaceSubstringsForm.GetToolName());
+          showWarning(ObroVik.SubstringOperations.Localization.messages.msgCannotOverlap);
           return false;
         }
       }
       catch (EAdxExcelAddinException ex)
       {
-        // Add-in exceptions are logged. Warnings show their own message, and the code-3 utils
-        // error shows the generic select-valid-range warning. Any other exception is rethrown to
-        // onButtonOK_Click's catch, which shows it as an error.
+        // Add-in exceptions are logged. Warnings and the code-3 utils error are shown by
+        // showAddinWarning, the same classification onButtonOK_Click uses. Any other exception is
+        // rethrown to onButtonOK_Click's catch, which shows it as an error.
         AddinManager.Logger.AddException("validateRanges", ex);
 
-        if (ex is EAdxExcelAddinWarning)
-          Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ex.Message, ReplaceSubstringsForm.GetToolName());
-        else if (ex is EAdxExcelUtilsException && (ex as EAdxExcelUtilsException).ErrorCode == 3) // Please, select the valid range
-          Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange, ReplaceSubstringsForm.GetToolName());
-        else
+        if (!showAddinWarning(ex))
           throw;
 
         return false;
@@ -312,7 +308,7 @@
       // Rejects only when both ranges hold no values; one empty range on its own still passes.
       if (adxRangeUtils.IsEmptyValuesRange(dataRange) && adxRangeUtils.IsEmptyValuesRange(paramsRange))
       {
-        Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningRangeContainsNOData, ReplaceSubstringsForm.GetToolName());
+        showWarning(ObroVik.AddIns.Templates.Localization.messages.WarningRangeContainsNOData);
         return false;
       }
 
@@ -375,11 +371,7 @@
         // set to OK here, so the dialog stays open after the message.
         AddinManager.Logger.AddException("onButtonOK_Click", ex);
 
-        if (ex is EAdxExcelAddinWarning)
-          Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ex.Message, ReplaceSubstringsForm.GetToolName());
-        else if (ex is EAdxExcelUtilsException && (ex as EAdxExcelUtilsException).ErrorCode == 3) // Please, select the valid range
-          Messages.ShowWarning(AddinImages.substring_tools_all_16_64, ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange, ReplaceSubstringsForm.GetToolName());
-        else
+        if (!showAddinWarning(ex))
           Messages.ShowError(AddinImages.substring_tools_all_16_64, ex.Message, ReplaceSubstringsForm.GetToolName());
 
         adxUtils.WriteLine("@@@ " + ObroVik.SubstringOperations.Localization.strings.ProductNameExtractSubstrings + ": " + ex.Message, null);
@@ -405,6 +397,32 @@
     static public string GetToolName()
     {
         return ObroVik.SubstringOperations.Localization.strings.ProductNameShortReplaceSubstrings;
+    }
+
+    /// <summary>
+    /// Shows a warning with the dialog's image and the tool name as caption.
+    /// </summary>
+    /// <param name="message">Warning text.</param>
+    private static void showWarning(string message)
+    {
+      Messages.ShowWarning(AddinImages.substring_tools_all_16_64, message, ReplaceSubstringsForm.GetToolName());
+    }
+
+    /// <summary>
+    /// Shows a warning for add-in exceptions that are really user warnings.
+    /// </summary>
+    /// <param name="ex">Exception to classify.</param>
+    /// <returns>True if a warning was shown; false if the caller must handle the exception.</returns>
+    private static bool showAddinWarning(Exception ex)
+    {
+      if (ex is EAdxExcelAddinWarning)
+        showWarning(ex.Message);
+      else if (ex is EAdxExcelUtilsException && (ex as EAdxExcelUtilsException).ErrorCode == 3) // Please, select the valid range
+        showWarning(ObroVik.AddIns.Templates.Localization.messages.WarningSelectValidRange);
+      else
+        return false;
+
+      return true;
     }
 
     private void checkBoxRemoveWithDelimeters_CheckedChanged(object sender, EventArgs e)
